The hero can only be played by touch. Climbing needs the screen (or left mouse button) held, and the energy burst needs an upward swipe that is read only from touches. In the editor or a desktop build there is no way to trigger a burst, and no keyboard play at all. Keyboard players should be able to climb and pick a wall, and should have a key for the burst. Without a touch screen, dragging the mouse upwards should count as the swipe. Touch play, the tutorial's touch lock and the revive rule for swipes must not change.

Today the hero's input comes from two places. CheckControls sets IsUpForward when Input.GetKey(KeyCode.Mouse0) is held and IsTouchEnabled allows it, and then SetPlayerLeftRightPosition picks the wall from which half of the screen Input.mousePosition is on. CheckSwipeUp walks Input.touchCount, saves the y of a Began touch, and on an Ended touch compares the end with the start plus Screen.height / 10. If the finger went up by more than that, one energy is spent, the burst time and energy speed are set, and isRevive is cleared.

Climbing works with a mouse because Unity reports the left button as KeyCode.Mouse0. The swipe does not work with a mouse: on a machine without a touch screen Input.touchCount stays 0, the loop never runs, and the burst cannot be reached. The keyboard is not used at all except for Escape, which already opens the pause menu. That Escape check shows the file already expects a keyboard, so the missing controls are a real gap rather than a platform the game ignores.

I want three things. Keys should climb, and should choose the wall the way a screen half does. A key should fire the burst. And on machines without touch, an upward mouse drag should count as the swipe. All three should reuse the rules that already apply to touch, so that energy, revive and the tutorial behave the same whichever input is used.

The spending logic currently sits inside the touch loop. I am moving the body of the successful-swipe branch into its own method, StartEnergyBurst, with no change to what it does. It still checks Energy > 0 and !isRevive, still decrements energy, sets isEnergy, EnergyTime and ENERGY_SPEED, and refreshes GameUI. It also still clears isRevive unconditionally afterwards. The touch branch then calls it. So do the mouse drag and the burst key. Copying the block three times would invite drift, such as forgetting the revive reset in one copy.

For the keys I am adding small static KeyCode arrays: UpArrow and W climb on the current wall, LeftArrow and A climb on the left wall, RightArrow and D climb on the right wall, and Space and E fire the burst. Two helpers, IsAnyKey and IsAnyKeyDown, loop over an array with Input.GetKey or Input.GetKeyDown. The side keys mirror touch: touching a screen half means "climb on that side", so holding Left means the same. SetPlayerKeyboardPosition calls MovePlayerToLeft or MovePlayerToRight only when exactly one side is held. With both sides, or only a climb key, the hero stays on its current wall instead of flickering between rotations.

In CheckControls the keyboard branch comes after the mouse branch and before the fall-through that sets IsUpForward false. The existing isTouchDisabled check returns earlier, so keys obey the tutorial's touch lock: while touch is disabled the hero still always slides down. I am updating that comment so it says keys are locked too. I am not applying IsTouchEnabled's 60-pixel edge strip to keys, because that strip exists to keep menu taps off the hero and has nothing to do with the keyboard. Tutorial pause needs no extra check, because Update returns before CheckControls while Tutorial.isPaused or isGameOver is set.

The mouse drag is the subtle part. Unity simulates mouse presses from touches by default, so on a phone a swipe would arrive both as a touch and as Mouse0 down and up. Reading both would spend two energies for one gesture. I am gating the mouse path on !Input.touchSupported, which keeps it off every touch device and leaves phones exactly as they are. On a desktop, Input.GetKeyDown(KeyCode.Mouse0) records startMousePosition and sets isMouseSwipe. Input.GetKeyUp(KeyCode.Mouse0) runs only while isMouseSwipe is set: it clears the flag and applies the same Screen.height / 10 threshold as touch. I use GetKeyDown and GetKeyUp with KeyCode.Mouse0 rather than the GetMouseButton calls, to match how the file already reads the button.

The isMouseSwipe flag guards against a stale start. CheckSwipeUp does not run during a pause or game over, or during the 0.1 s waitingTime afterwards. A press can therefore begin while input is blocked and end after play resumes. Without the flag, the release would be compared with whatever start an earlier press left behind. With the flag, an unrecorded press never counts. I also clear isMouseSwipe in Update's pause and game-over block, where waitingTime is set. That way a drag that began in play and ended after a menu, for example the press that opened or closed the pause menu, does not fire a burst. The touch path keeps its shared startTouchPosition as before. Its behaviour is not in scope, and changing it would alter phone play.

The burst key sits after the existing tutorial early return in CheckSwipeUp, so the rule "no swipe control in start tutorial" covers keys and mouse as well. It uses IsAnyKeyDown, so holding Space spends one energy and not one per frame. It goes through StartEnergyBurst, so a key press during revive clears isRevive without spending energy, just as the swipe that ends a revive does.

Two examples. Take a desktop window 1080 pixels high, so the threshold is 1080 / 10 = 108. The player presses the mouse at y = 200 and releases at y = 400 with Energy at 3. Today nothing happens apart from the climb while the button is held, because touchCount is 0. With the new code, 400 > 200 + 108, so Energy drops to 2, isEnergy becomes true and EnergyTime is DefaultEnergyTime plus Shop.EnergyTime. A release at y = 300 is not more than 308, so no burst fires. In the second example the player holds LeftArrow with no mouse button down. Today CheckControls falls through, IsUpForward is false and the hero slides to MinPosition. With the new code IsUpForward is true, the hero moves to -X_Indent with the left-wall rotation, and it climbs by uptStep each frame until MaxPosition.

Ordering in Update is unchanged. CheckControls still runs before CheckSwipeUp and CheckAndBlockPlayerPosition, so a key press sets IsUpForward in the same frame in which the position step uses it. The walk animation already plays forward while IsUpForward is set, so keyboard climbing animates with no extra work. The class summary says the hero moves while the screen is held. I am rewording it to mention climb keys and the mouse or key stand-ins for the swipe, so the comment stays true.

Nothing that other code calls changes. Enemy still calls StartCut, Tutorial still calls MovePlayerToLeft and MovePlayerToRight, and tests still read Instance and guard. The new members are private apart from the helper methods, which are private by default. No saved data or constants change.

A play-mode test should check several things. With touch unsupported, a simulated Mouse0 drag upwards by more than a tenth of the screen height spends exactly one energy, and a shorter drag spends none. A burst key press spends one energy and clears isRevive. During revive, a burst key or drag clears isRevive without spending energy. Holding LeftArrow moves the hero to negative x and increases z. With Tutorial.isTouchDisabled set, holding a climb key leaves IsUpForward false, so z does not grow. A press that spans a pause must not fire a burst on release. On a touch device one swipe must spend exactly one energy, not two.

@@ -6,8 +6,9 @@
 using FentaVo;
 
 /// <summary>
-/// Singleton hero of the climb: animates walk and cut sprites, moves along z while the screen is
-/// held, fades the shield in god mode, and counts floors and pickups on trigger contact.
+/// Singleton hero of the climb: animates walk and cut sprites, moves along z while the screen or
+/// a climb key is held, fades the shield in god mode, and counts floors and pickups on trigger
+/// contact. Without a touch screen a mouse drag or a burst key stands in for the swipe up.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -25,6 +26,19 @@
 
     private float startTouchPosition = 0f; 
     private float endTouchPosition = 0f;   
+
+    // Mouse swipe for machines without a touch screen; set only for a press seen in play
+    private bool isMouseSwipe = false;
+    private float startMousePosition = 0f;
+
+    // Keys that climb on the wall the hero already clings to
+    private static readonly KeyCode[] ClimbKeys = { KeyCode.UpArrow, KeyCode.W };
+    // Keys that climb on the left wall
+    private static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    // Keys that climb on the right wall
+    private static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    // Keys that spend energy for a burst, like a swipe up
+    private static readonly KeyCode[] EnergyKeys = { KeyCode.Space, KeyCode.E };
 
     private float guardAlphaTime = 3f;
     private float GuardModeCount = 0f;
@@ -245,6 +259,8 @@
             // Input stays blocked for 0.1 s after a pause or game over ends, so the tap that
             // closes a menu does not move the hero.
             waitingTime = 0.1f;
+            // A mouse press that began before the pause must not end as a swipe afterwards.
+            isMouseSwipe = false;
             return;
         }
 
@@ -482,6 +498,19 @@
         }
     }
     
+    // Left or right position by held keys
+    void SetPlayerKeyboardPosition()
+    {
+        bool isLeft = IsAnyKey (LeftKeys);
+        bool isRight = IsAnyKey (RightKeys);
+        // Both sides held, or only a climb key, keep the current wall.
+        if (isLeft && !isRight) {
+            MovePlayerToLeft();
+        } else if (isRight && !isLeft) {
+            MovePlayerToRight();
+        }
+    }
+
     // Chech controls to move up or available touch area
     void CheckControls()
     {
@@ -491,7 +520,7 @@
             }
         }
 
-        // While touch is disabled the hero always slides down.
+        // While touch is disabled the hero always slides down, whatever key is held.
         if (GameConstants.Tutorial.isTouchDisabled) {
             IsUpForward = false;
             return;
@@ -499,6 +528,10 @@
         {
             IsUpForward = true;
             SetPlayerLeftRightPosition ();
+        } else if (IsAnyKey (ClimbKeys) || IsAnyKey (LeftKeys) || IsAnyKey (RightKeys)) // Player is up forward by keyboard
+        {
+            IsUpForward = true;
+            SetPlayerKeyboardPosition ();
         } else // Player is down forward
         {
             IsUpForward = false;
@@ -515,6 +548,28 @@
             : !GameConstants.Tutorial.isPaused
             // No enable in settings menu and shop menu
             && (Input.mousePosition.x > 60 && Input.mousePosition.y < Screen.height - 60);
+    }
+
+    // True while any of the keys is held
+    bool IsAnyKey(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i) {
+            if (Input.GetKey (keys [i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True in the frame any of the keys is pressed
+    bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i) {
+            if (Input.GetKeyDown (keys [i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -544,25 +599,51 @@
                     endTouchPosition = t.position.y;
                     // If end to position more then start to
                     if (endTouchPosition > startTouchPosition + Screen.height / 10) {
-                        // If has energy
-                        if (GameConstants.Energy > 0
-                            && !GameConstants.isRevive) {
-                            // One energy is spent per swipe; the burst length adds the shop bonus
-                            // to the default.
-                            GameConstants.Energy--;
-                            GameConstants.isEnergy = true;
-                            GameConstants.EnergyTime = GameConstants.DefaultEnergyTime + GameConstants.Shop.EnergyTime;
-                            GameConstants.Speed.ENERGY_SPEED = GameConstants.Speed.DEFAULT_ENERGY_SPEED;
-                            if (GameUI.Instance != null) {
-                                GameUI.Instance.UpdateData ();
-                            }
-                        }
-                        // Any qualifying swipe clears the revive flag, so the swipe that ends a
-                        // revive spends no energy.
-                        GameConstants.isRevive = false;
+                        StartEnergyBurst ();
                     }
                 }
         }
+
+        // Without a touch screen the same swipe is made by dragging the mouse up. Touch devices
+        // also report touches as mouse presses, so this path stays off there to avoid a second
+        // burst for one swipe.
+        if (!Input.touchSupported) {
+            if (Input.GetKeyDown (KeyCode.Mouse0)) {
+                isMouseSwipe = true;
+                startMousePosition = Input.mousePosition.y;
+            } else if (Input.GetKeyUp (KeyCode.Mouse0) && isMouseSwipe) {
+                isMouseSwipe = false;
+                if (Input.mousePosition.y > startMousePosition + Screen.height / 10) {
+                    StartEnergyBurst ();
+                }
+            }
+        }
+
+        // A burst key works like a swipe up; one press spends at most one energy.
+        if (IsAnyKeyDown (EnergyKeys)) {
+            StartEnergyBurst ();
+        }
+    }
+
+    // Spend energy for a speed burst after a qualifying swipe, mouse drag or burst key
+    void StartEnergyBurst()
+    {
+        // If has energy
+        if (GameConstants.Energy > 0
+            && !GameConstants.isRevive) {
+            // One energy is spent per swipe; the burst length adds the shop bonus
+            // to the default.
+            GameConstants.Energy--;
+            GameConstants.isEnergy = true;
+            GameConstants.EnergyTime = GameConstants.DefaultEnergyTime + GameConstants.Shop.EnergyTime;
+            GameConstants.Speed.ENERGY_SPEED = GameConstants.Speed.DEFAULT_ENERGY_SPEED;
+            if (GameUI.Instance != null) {
+                GameUI.Instance.UpdateData ();
+            }
+        }
+        // Any qualifying swipe clears the revive flag, so the swipe that ends a
+        // revive spends no energy.
+        GameConstants.isRevive = false;
     }
 
     void GameOver()
